The Discover helper waits until one of three outcome messages appears (success, a tool failure or the missing-field check) and then returns nothing. A test cannot tell which of them ended the run. When discovery fails where a test expects success, the test carries on and fails later with a less useful error. Discover should report which outcome ended each run, and the tests that press it should assert the outcome they expect. It is also untested that a failed run leaves the wizard usable: fixing the input and discovering again should succeed.

Discover clears the message record, remembers the current results object, and presses the Discover button on tab 1. It then waits until any of three messages has been recorded: "Discovery completed", "Problem occurred" or "You must fill". Only when the success message is among them does it wait further, for `_form.Devices` to stop being the object it remembered. After that it returns, and it is void. All three endings look the same to the caller, and the helper already knows which message it saw.

Because of that, the tests infer the outcome from whatever they read next. The Exchange test calls Discover and goes straight to `GridSensors()`. If the run had hit the field check or a tool error, `GridSensors` would throw "No results" and append the recorded messages. That is a sensible safety net, but it fires one step too late and only when the grid is null. The Office 365 test first reads the ini file and only then the grid. The installation-path test checks that a log file exists under the moved folder. In both, a failed discovery surfaces as an unrelated assertion instead of "discovery did not complete". The field-check and tool-error test gets the outcome separately through `Ui.MessageSeen`, which works but repeats a lookup the helper just made.

I want Discover to return the outcome it waited for. The three message starts become named constants, so the wait condition, the choice of outcome and the tests' assertions all use one spelling. The helper then returns `DiscoveryCompleted`, `DiscoveryProblem` or `FieldsMissing`. Only the return type changes, from void to string. Every existing call site uses Discover as a plain statement, in the Azure, Linux, monitoring and network tests as well as here, so those calls still compile and behave as before. The discarded return value costs nothing.

The code suggests another option: an overload or parameter naming the expected outcome, which would throw from inside the helper. I prefer returning the value. `Assert.Equal(DiscoveryCompleted, Discover())` reports the expected and actual outcome through xUnit's usual message. It keeps the asserting in the test body, where this file's other checks live, and it lets a test branch on or print the outcome if it ever needs to. Whether a failed run is a test failure depends on the test, and a default parameter would hide that choice at the call site.

The helper picks the outcome after the wait: success if its message was recorded, otherwise the tool problem if that was recorded, otherwise the field check. The wait only ends once at least one of the three is present, and the record only grows after the clear at the top, so the last branch is reached only when "You must fill" really was seen. Success comes first because the follow-up wait for new results depends on it, and the old code also gated that wait on success alone. The condition becomes `outcome == DiscoveryCompleted` and still waits for `_form.Devices != before`. A failed run therefore still returns without waiting for results that will never come.

Two examples. Under the present code, `Choose("Exchange ActiveSync", "Mail", "")` followed by `Discover()` returns nothing, and the test then checks `Ui.MessageSeen("You must fill in all the fields")`. Under the new code, the same call returns "You must fill", and the test asserts that value and keeps the full-text message check as well. With "exch 01" in the server box, the present helper ends on "Problem occurred" and returns nothing. The new helper returns "Problem occurred", and the test still asserts the full "Problem occurred while running discovery" text and still waits for the tool's error in the details box.

At the call sites in this file, the Exchange results test, the Office 365 test and the installation-path test now assert `DiscoveryCompleted` as the value of their Discover call. That is a sharper check in each case, and none of their later assertions change. The field-check and tool-error test asserts the matching outcome and keeps its existing `MessageSeen` assertions, so nothing is loosened.

The field-check case can also pin one more thing. The run stops before the tool starts, so the form should hold no results afterwards. The demo test shows that `Devices` starts out null, since it waits for it to become non-null. This test opens a fresh form and runs no successful discovery before the field check, so `Devices` should still be null afterwards. I assert that.

The case nobody covers is recovery. The field-check test ends after the failures and never shows that the wizard can discover again once the input is fixed. A new test does exactly that with Exchange ActiveSync. It runs an empty server box and expects the field check, then "exch01" and expects success and the ActiveSync Devices sensor on exch01. Next it runs "exch 01" and expects the tool problem, then "exch01" again and expects success and the same sensor. If a failure left the wizard stuck, for instance with the button still busy or a stale state blocking the next run, the second Discover would return the wrong outcome or the wait would time out.

One edge case concerns the final success in that test. Discover remembers `_form.Devices` before pressing the button. After the tool failure, that is either the first run's results or whatever the failure left behind. Either way the new successful run probably hands over a fresh results object, so the `!= before` wait ends normally. The grid is then read from the new results, not from the ones the first success produced.

Another edge case is the message clear inside Discover. Each run starts from an empty record, so a previous run's "Problem occurred" cannot be mistaken for the outcome of the next one. That is what makes alternating failing and succeeding runs in one test reliable. The returned outcome always belongs to the run just started.

The other test files share these constants, since the class is partial. They can start asserting outcomes too, but nothing forces them to, and their calls behave exactly as today. The names are specific enough that a clash with members of the sibling partial files is unlikely.

The file's header comment says the shared helpers press Apply or Discover and wait for an outcome message. That stays true but leaves out the new return value, so I reword it to say that Discover also reports which outcome ended the run. The Discover doc comment gets a summary saying the same, and the comment on the wait is kept with the named constants in place of the literals.

The Apply helper, Choose, GridSensors and the demo-mode test stay as they are. Apply deliberately does not wait, as its comment says, and the demo test waits on results rather than messages, so returning an outcome has no meaning there.

@@ -2,9 +2,9 @@
  * Drives the main wizard form as a user would against a sandbox installation and checks both the
  * form's state and the files it writes. xUnit creates a new instance for each test, so every test
  * gets a fresh installation, an empty message record and a newly opened form, and Dispose closes
- * that form afterwards. Shared helpers pick a product and fill boxes, press Apply or Discover and
- * wait for an outcome message, and read the grid back as sensor@device strings. Every control is
- * touched through Ui.Run so it runs on the single UI thread.
+ * that form afterwards. Shared helpers pick a product and fill boxes, press Apply, press Discover
+ * and report which outcome message ended the run, and read the grid back as sensor@device strings.
+ * Every control is touched through Ui.Run so it runs on the single UI thread.
  */
 using System;
 using System.IO;
@@ -63,7 +63,19 @@
             });
         }
 
-        private void Discover()
+        /// <summary>
+        /// The starts of the messages that end a discovery run: success, a tool failure and the
+        /// missing-field check.
+        /// </summary>
+        private const string DiscoveryCompleted = "Discovery completed";
+        private const string DiscoveryProblem = "Problem occurred";
+        private const string FieldsMissing = "You must fill";
+
+        /// <summary>
+        /// Presses Discover and returns which outcome message ended the run, so a test can assert
+        /// the outcome it expects instead of reading on after a failed run.
+        /// </summary>
+        private string Discover()
         {
             // Clearing first keeps an outcome message from an earlier run from ending the wait at
             // once.
@@ -74,9 +86,12 @@
             Ui.Run(() => { _form.TabControl.SelectedIndex = 1; _form.DiscoverButton.PerformClick(); });
             // Success, a tool failure or a missing-field check each end the wait; only on success
             // does it go on to wait for new results.
-            Ui.WaitFor(() => Ui.MessageSeen("Discovery completed") || Ui.MessageSeen("Problem occurred") || Ui.MessageSeen("You must fill"));
+            Ui.WaitFor(() => Ui.MessageSeen(DiscoveryCompleted) || Ui.MessageSeen(DiscoveryProblem) || Ui.MessageSeen(FieldsMissing));
+            // The wait ended on at least one of the three; success is checked first.
+            var outcome = Ui.MessageSeen(DiscoveryCompleted) ? DiscoveryCompleted : Ui.MessageSeen(DiscoveryProblem) ? DiscoveryProblem : FieldsMissing;
             // The message shows before the new results are handed to the form.
-            if (Ui.MessageSeen("Discovery completed")) Ui.WaitFor(() => _form.Devices != before);
+            if (outcome == DiscoveryCompleted) Ui.WaitFor(() => _form.Devices != before);
+            return outcome;
         }
 
         /// <summary>Clicks a control as the user does, through its Click event (picture boxes too).</summary>
@@ -119,7 +134,7 @@
             var credentials = new IniHandler().Read(Path.Combine(Sandbox.PackHome(_dir, "ExchangeActiveSync"), "Credentials.ini"));
             Assert.Equal("exch01", credentials["ExchangeServer"]);
 
-            Discover();
+            Assert.Equal(DiscoveryCompleted, Discover());
             Assert.Contains("ActiveSync Devices@exch01", GridSensors());
             // ActiveSync Utilization comes already selected in the results.
             Assert.True(Ui.Run(() => _form.Devices.Records.Single(r => r.Sensor == "ActiveSync Utilization").Selected));
@@ -152,23 +167,45 @@
         {
             // An empty server box stops discovery at the field check.
             Choose("Exchange ActiveSync", "Mail", "");
-            Discover();
+            Assert.Equal(FieldsMissing, Discover());
             Assert.True(Ui.MessageSeen("You must fill in all the fields"));
+            // The field check stops before the tool runs, so the fresh form still has no results.
+            Assert.Null(Ui.Run(() => _form.Devices));
 
             // A server name with a space makes the tool fail; its error text may reach the details
             // box after the failure message, hence the wait.
             Choose("Exchange ActiveSync", "Mail", "exch 01");
-            Discover();
+            Assert.Equal(DiscoveryProblem, Discover());
             Assert.True(Ui.MessageSeen("Problem occurred while running discovery"));
             Ui.WaitFor(() => _form.DiscoveryDetailsTextBox.Text.Contains("cannot resolve Exchange server"));
         }
 
         [Fact]
+        public void DiscoveryRunsAgainOnceTheProblemIsFixed()
+        {
+            // A failed run leaves the wizard usable: correcting the box and pressing Discover again
+            // gives results, both after the field check and after a tool failure.
+            Choose("Exchange ActiveSync", "Mail", "");
+            Assert.Equal(FieldsMissing, Discover());
+            Choose("Exchange ActiveSync", "Mail", "exch01");
+            Assert.Equal(DiscoveryCompleted, Discover());
+            Assert.Contains("ActiveSync Devices@exch01", GridSensors());
+
+            Choose("Exchange ActiveSync", "Mail", "exch 01");
+            Assert.Equal(DiscoveryProblem, Discover());
+            Choose("Exchange ActiveSync", "Mail", "exch01");
+            // Discover waits for a results object other than the one the failed run left, so the
+            // grid below is read from this run.
+            Assert.Equal(DiscoveryCompleted, Discover());
+            Assert.Contains("ActiveSync Devices@exch01", GridSensors());
+        }
+
+        [Fact]
         public void Office365StatusSavesAndDiscoversInTheStandaloneLayout()
         {
             // The first value is the group and the second the tenant id, as the checks below show.
             Choose("Azure Office365 Status", "Cloud", "tenant-1", "client-1", "secret-1");
-            Discover();
+            Assert.Equal(DiscoveryCompleted, Discover());
             var ini = new IniHandler().Read(Path.Combine(Sandbox.PackHome(_dir, "AzureOffice365Status"), "QuavaniaO365Status.ini"));
             Assert.Equal("tenant-1", ini["OFFICE365_TENANT_ID"]);
             // The device is named Office365 followed by the tenant id.
@@ -314,7 +351,7 @@
             Ui.Run(() => { _form.TabControl.SelectedIndex = 0; _form.NextButton.PerformClick(); });
             Assert.Equal(1, Ui.Run(() => _form.TabControl.SelectedIndex));
             Choose("Exchange ActiveSync", "Mail", "exch01");
-            Discover();
+            Assert.Equal(DiscoveryCompleted, Discover());
             // Discovery now writes its log under the moved folder.
             Assert.True(File.Exists(Path.Combine(moved, "quavania", "ExchangeActiveSync", "QuavaniaEAS.log")));
             Ui.Run(() => _form.DiscoveryResultApplyButton.PerformClick());
